AtualizarCompleto works out which publications to delete, update or insert by comparing ContratoPublicacao with whatever table was last cached under the fixed name "contrato_publicacao". If the publications of another adjustment are loaded before the save, the comparison runs against the wrong rows and can delete or duplicate publications.

An AjusteContrato instance should be able to load its own publications and have its save compared with exactly those rows, without disturbing the shared cache. It should honour a supplied AcessoDados. Callers that use ObterPublicacoes followed by AtualizarCompleto must keep today's behaviour.

The weak point is the source of the baseline. AtualizarCompleto calls DifferenceTable.Compare with CacheDataTable.Instance.getCacheTable("contrato_publicacao") on one side and this.contratopublicacao on the other. The right side belongs to the instance. The left side belongs to whoever called ObterPublicacoes last, because that static method adds its result to the cache under the same literal name, whatever keys it was given. Nothing connects the two, so the save is only correct when no other load happens between reading and saving.

A concrete case shows the cost. Say adjustment A has publications with sq_publicacao 1 and 2, and adjustment B has one with sq_publicacao 5. A is loaded, then B is loaded, then A is saved with its rows unchanged. Today the baseline is B's table, holding row 5, and the current table holds rows 1 and 2. The comparison then probably reports row 5 as removed and rows 1 and 2 as inserted. The removal loop starts straight after the comparison, so a publication of B would be deleted while A's are written a second time. With a baseline held by A itself, both sides hold rows 1 and 2, and all three result tables should come out empty.

I want the instance to remember what it read. The smallest shape is a private field, publicacoesCarregadas, and a public instance method, CarregarPublicacoes, that takes the same kind of Hashtable as ObterPublicacoes. The method fills ContratoPublicacao and keeps a separate copy in the field. AtualizarCompleto uses the field when it is set and otherwise goes to the cache exactly as it does now.

Another option is to make the cache name depend on the keys. That would alter what ObterPublicacoes stores for existing callers, and AtualizarCompleto would have to rebuild the same name from its own fields, although the load keys arrive as an arbitrary Hashtable. Two spellings of a key would silently yield no baseline. It also keeps the state in a shared place when the instance is the natural owner. The form that edits adjustments calls ObterPublicacoes with a parameter table and later assigns the result to ContratoPublicacao before AtualizarCompleto, and that sequence has to go on working untouched.

A public property for the baseline is also possible, but I prefer not to expose one. The Log object is built around the whole instance and probably inspects its public members, and DifferenceTable.Compare is typed on AjusteContrato, so it probably reads the attributes of its properties. A second public DataTable might turn up in places where nobody expects it. It would also let a caller pass the same table as both baseline and current rows, which makes every comparison empty. A private field that only the loader writes avoids both problems.

The copy matters for the same reason. The table that goes into ContratoPublicacao is the one a screen will edit. If the field pointed at that same DataTable, adding a row with sq_publicacao still empty would add it to the baseline too, and the insertion would never be seen. With tabela.Copy(), a baseline of rows 1 and 2 stays at two rows while the edited table grows to three, and the comparison has something to find. Copy also keeps the table name, so both sides still carry "contrato_publicacao".

The reading itself should exist once. Today ObterPublicacoes turns each key into a string parameter, runs dbo.pd_Contrato_ObterPublicacoes and renames the table. I move that into a private static helper, ConsultarPublicacoes, which receives the clsAcessoDados to use. ObterPublicacoes keeps building its own object, keeps adding the result to the cache and keeps returning it. The helper has no catch of its own, so a failure still reaches the catch in ObterPublicacoes and is rethrown there with the same message. Its busca argument is as unused as before, and I leave that alone.

CarregarPublicacoes, being an instance method, should run on AcessoDados when the caller has supplied one, so that it can take part in the caller's work. That brings one trap: a shared object keeps its parameters between calls. Leftovers from an earlier command would reach the read procedure, and the load keys would reach the next update, since the update methods probably just add to whatever is there. So I clear the parameters before the read, and again in a finally block so that a failed read leaves nothing behind either. I do not close the connection, because ObterPublicacoes does not do so after the same read.

Failure order is worth settling too. Both fields are assigned only after the query has returned and the copy exists. If the load throws, the instance keeps the pair it had before, so there is never a new current table beside an old baseline. Passing null keys fails in the foreach and comes out as a plain System.Exception, the same as ObterPublicacoes gives.

One limit remains, and I would rather state it than hide it. After a successful AtualizarCompleto the baseline is the pre-save picture, so a second save on the same instance would see the same differences again. Dropping the field to null at that point would be worse, because the next save would fall back to the shared cache. Reloading automatically would replace a table that a screen may be bound to. The cached baseline appears to have the same limit today, so I document that the caller loads again after saving.

The comments need care, since several describe the cache as the only baseline. The file header, the note above the comparison and the note beside CacheDataTable.Instance.Add all have to say that the cache is now the fallback.

Tests should pin four things. An instance loaded with rows 1 and 2 must save without child commands even when ObterPublicacoes has since cached row 5. Adding one row after loading must produce exactly one insertion. An instance that never loads must still be compared with the cached table. And after CarregarPublicacoes on a supplied AcessoDados, its Parametros must be empty and the cached table must be the one that was there before. How CacheDataTable is scoped, per user or per process, still has to be checked, but it affects only how often the mix-up can occur.

@@ -6,8 +6,8 @@
  * The Completo variants also write the child rows held in the ContratoPublicacao DataTable,
  * between the same IniciarTransacao and FinalizarTransacao calls as the parent row.
  * AtualizarCompleto decides which child rows to delete, update or insert by comparing that table
- * with the copy that ObterPublicacoes stores in CacheDataTable, so its baseline comes from that
- * earlier call.
+ * with a baseline: the rows this instance read through CarregarPublicacoes or, when it never
+ * called that method, the table that ObterPublicacoes last stored in CacheDataTable.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +204,12 @@
             get { return this.dtAnoajuste; }
             set { this.dtAnoajuste = String.IsNullOrEmpty(value) ? null : value.Trim(); }
         }
+
+        /// <summary>
+        /// Copy of the rows read by CarregarPublicacoes, used by AtualizarCompleto as its baseline.
+        /// It stays null when the instance never loaded its own publications.
+        /// </summary>
+        private DataTable publicacoesCarregadas = null;
 
         private DataTable contratopublicacao;
         /// <summary>
@@ -795,11 +801,13 @@
 
                 if (this.contratopublicacao != null)
                 {
-		            // Compares the table cached under "contrato_publicacao", which
-		            // ObterPublicacoes stores, with the current ContratoPublicacao. The result is
-		            // split into RemovedRows, ChangedRows and InsertedRows. The baseline is tied
-		            // to that fixed cache name, not to this instance.
-		            DifferenceTable difer = DifferenceTable.Compare<AjusteContrato>(CacheDataTable.Instance.getCacheTable("contrato_publicacao"), this.contratopublicacao);
+		            // The baseline is the copy kept by CarregarPublicacoes. Without one, it is the
+		            // table cached under "contrato_publicacao", which ObterPublicacoes stores and
+		            // which is tied to that fixed name, not to this instance.
+		            DataTable publicacoesAnteriores = this.publicacoesCarregadas != null ? this.publicacoesCarregadas : CacheDataTable.Instance.getCacheTable("contrato_publicacao");
+		            // Compares the baseline with the current ContratoPublicacao. The result is
+		            // split into RemovedRows, ChangedRows and InsertedRows.
+		            DifferenceTable difer = DifferenceTable.Compare<AjusteContrato>(publicacoesAnteriores, this.contratopublicacao);
                     // Deletions run first. Each is identified by the removed row's own nu_cnpj,
                     // dt_ano, sq_contrato, sq_publicacao and dt_anocontrato, and sq_ajuste is not
                     // sent.
@@ -866,25 +874,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads publications into ContratoPublicacao and keeps a copy of them as the baseline of
+        /// AtualizarCompleto, leaving CacheDataTable untouched. The copy is not refreshed by a
+        /// save, so call this method again before saving the same instance a second time.
+        /// </summary>
+        /// <param name="keys">HashTable com as chaves da consulta, como em ObterPublicacoes.</param>
+        public void CarregarPublicacoes(Hashtable keys)
+        {
+            _ixvivex.Dados.clsAcessoDados CD = this.acessoDados != null ? this.acessoDados : new _ixvivex.Dados.clsAcessoDados();
+
+            try
+            {
+                // A supplied clsAcessoDados may still carry the parameters of an earlier call.
+                CD.Parametros.Clear();
+                DataTable tabela = ConsultarPublicacoes(CD, keys);
+
+                // The baseline must be a separate table, because the caller edits the other one.
+                this.publicacoesCarregadas = tabela.Copy();
+                this.contratopublicacao = tabela;
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception(ex.Message);
+            }
+            finally
+            {
+                // Keeps the query keys from reaching the next procedure run on the same object.
+                CD.Parametros.Clear();
+            }
+        }
+
         public static DataTable ObterPublicacoes(string busca, Hashtable keys)
         {
             try
             {
                 _ixvivex.Dados.clsAcessoDados CD = new _ixvivex.Dados.clsAcessoDados();
-                // Only the entries in keys become parameters of dbo.pd_Contrato_ObterPublicacoes,
-                // each as "@" plus the key with a string value.
-                foreach (object key in keys.Keys)
-                {
-                    CD._ixvivexAddParametro("@" + key.ToString(), keys[key].ToString());
-                }
-                DataTable tabela = CD._ixvivexGetDataTable("dbo.pd_Contrato_ObterPublicacoes");
-
-                // Renames the table to contrato_publicacao, matching the TableName on
-                // ContratoPublicacao and the cache name that AtualizarCompleto reads.
-                tabela.TableName = "contrato_publicacao";
+                DataTable tabela = ConsultarPublicacoes(CD, keys);
 
                 // Stores the result under "contrato_publicacao", the name AtualizarCompleto reads
-                // its comparison baseline from.
+                // its baseline from when the instance did not call CarregarPublicacoes.
                 CacheDataTable.Instance.Add("contrato_publicacao", tabela);
 
                 return tabela;
@@ -895,6 +924,23 @@
             }
         }	
         
+        /// <summary>
+        /// Runs the query shared by ObterPublicacoes and CarregarPublicacoes. Only the entries in
+        /// keys become parameters, each as "@" plus the key with a string value.
+        /// </summary>
+        private static DataTable ConsultarPublicacoes(_ixvivex.Dados.clsAcessoDados CD, Hashtable keys)
+        {
+            foreach (object key in keys.Keys)
+            {
+                CD._ixvivexAddParametro("@" + key.ToString(), keys[key].ToString());
+            }
+            DataTable tabela = CD._ixvivexGetDataTable("dbo.pd_Contrato_ObterPublicacoes");
+
+            // Matches the TableName declared on ContratoPublicacao.
+            tabela.TableName = "contrato_publicacao";
+            return tabela;
+        }
+
         /// <summary>
         /// Sends the five key fields to dbo.pd_AjusteContrato_ExcluirAjuste rather than the
         /// procedure Excluir uses. Like Excluir, it starts no transaction and logs only after the
